When several exes' update results come in together, such as a staging run that fails for more than one app, the store has to be called once per exe. Each call reads the whole results file and writes it back. The outcome of one run therefore takes several writes, and the entries get slightly different timestamps. If the process dies partway through, only some of the run is recorded. I want a way to record a batch of results in one go: written together or not at all, with one shared timestamp. The existing single-exe recording should keep behaving exactly as it does now.

Today `Set` is the only way to write to the store, and every call is a full read-modify-write. Inside the static `Gate` lock it calls `Read()`, copies the result into a case-insensitive dictionary with `ToDictionary`, and overwrites one key. It stamps that entry's `At` with `DateTime.UtcNow` and then rewrites the whole file through `AtomicFile.WriteAllText`. Normalizing the result string and truncating the error to `MaxErrorLength` happen inline in that method. That is fine for one exe, but the staging code records results one failure at a time, calling `Set(failure.Key, "failed", failure.Value)` for each failure. So a run with N failures does N reads, N serializations and N atomic writes.

This has three effects. The first is cost, which grows with both the batch size and the file size. The second is that a run's results are not atomic. Each write is atomic on its own, but a crash or an exception between two `Set` calls leaves a file that records part of one run alongside older entries. The third is that the entries of one logical event carry different `At` values, because each is stamped in its own lock section. A reader has no way to tell that they belong together.

My plan is a batch method beside `Set`. It takes a sequence of `(ExeName, Result, Error)` tuples and applies all of them to a single copy of the current results under one `Gate` acquisition. The timestamp is taken once and the file is written once. I considered a `Set` overload that takes the sequence, but a separately named `SetMany` reads more clearly at call sites. It also leaves overload resolution for the existing two- and three-argument `Set` calls untouched. I also considered a dictionary parameter keyed by exe name. Tuples are simpler for callers that already hold a failure map, because they can project it. Tuples also let a batch mix "ok" and "failed" entries, which a map of errors alone could not.

To keep the two paths from drifting apart, I move the shared pieces into private helpers. `ReadForUpdate` wraps the existing `Read().ToDictionary(..., StringComparer.OrdinalIgnoreCase)`. `Timestamp` formats `DateTime.UtcNow` using the same `"yyyy-MM-dd'T'HH:mm:ss.ffffff'Z'"` pattern, now held in a `TimestampFormat` constant. `CreateEntry` normalizes, logs an invalid value, truncates and builds the `UpdateResultEntry`. `CreateEntry` takes a caller label so the log text stays exact. For `Set` it still reads "UpdateResultStore.Set(Till): result 'exploded' is not a valid value, stored as 'unknown'", and the batch path says `SetMany` instead. `Set` then becomes the same lock section as before, with the entry built by the helper. Its catch message is unchanged, and so are the 500-character truncation and the stored format. One small difference is that the normalization log line is now written inside the lock, after the read, not before it. That changes only the ordering of log lines.

The batch method is all-or-nothing by construction. The input is copied into a list inside the `try`. If enumeration throws, or `results` is null, nothing has been written yet. Every entry is applied to the in-memory dictionary before the single `AtomicFile.WriteAllText`, so a null exe name in the middle of the batch throws from the dictionary indexer and the file keeps its previous contents. The failure is logged and swallowed, as the class summary promises for writes. The log names the exes that had been collected, which is more useful than a count when only part of the list was enumerated. Building that list uses `Select` and `string.Join`. The file already relies on LINQ for `ToDictionary` without an explicit import, probably through implicit usings, but I add `using System.Linq;` to match the explicit `System` and `System.Collections.Generic` imports already at the top.

An empty batch returns early without touching the file. Otherwise it would rewrite the file unchanged and possibly create it where none existed. If the same exe appears twice in a batch, the later tuple wins, since it overwrites the earlier one in the dictionary. That matches calling `Set` twice in a row, except that both entries now share one timestamp. Names differing only in case go to the same key, as with `Set` today, because the dictionary uses `OrdinalIgnoreCase`.

Here is an example. Suppose staging ends with failures for "Till" ("timeout") and "Office" (a 600-character message). Today that is two `Set` calls and two full rewrites. "Till" gets an `At` such as 2024-05-01T10:00:00.100000Z, and "Office" gets a slightly later one. If the process stops after the first write, only "Till" is recorded. Passing both to `SetMany` gives one read and one write. Both entries get the same `At`, "Office" has its error cut to 500 characters, and neither is recorded unless both are. A second example is a tuple ("Till", " waiting_window ", null). It is stored as "waiting_window", because `NormalizeResult` trims before checking `ValidResults`, and the difference from the raw value is logged under `SetMany`.

The staging code is the obvious first caller, but I will leave it as it is for now. Switching its loop over to `SetMany` is a separate decision, and this class stays usable either way. The tray only ever calls `Read()`, and `InstalledAppsReport` only normalizes the entries it is handed, so they see the same file shape whether entries were written one at a time or in a batch.

Tests should pin down several things. A batch of two writes both entries with identical `At` values and leaves unrelated existing entries in place. Invalid results map to "unknown", and errors longer than 500 characters are truncated, exactly as with `Set`. An empty batch does not create the file. A batch containing a null exe name leaves the previous file contents readable and unchanged. A duplicate name in one batch keeps the last value. The existing `Set` tests, for trimming " waiting_window " and for storing "exploded" with a 600-character error, should keep passing without modification.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text.Json;
 
 namespace EvdeVex.Core.Releases;
@@ -9,7 +10,9 @@
 /// <summary>
 /// Thin persistence for <see cref="UpdateResultEntry"/> records in
 /// <c>app-update-results.json</c>. A write failure is logged and swallowed, since a
-/// missed result record must not take the service down.
+/// missed result record must not take the service down. Results can be recorded one
+/// exe at a time (<see cref="Set"/>) or as a batch that lands in a single write
+/// (<see cref="SetMany"/>).
 /// </summary>
 public class UpdateResultStore
 {
@@ -51,28 +54,50 @@
     {
         try
         {
-            var normalized = NormalizeResult(result);
-            if (normalized != result)
-            {
-                FileLogger.Log($"UpdateResultStore.Set({exeName}): result '{result}' is not a valid value, stored as '{normalized}'");
-            }
             lock (Gate)
             {
-                var current = Read().ToDictionary(kv => kv.Key, kv => kv.Value, StringComparer.OrdinalIgnoreCase);
-                current[exeName] = new UpdateResultEntry
-                {
-                    Result = normalized,
-                    Error = error is null
-                        ? null
-                        : (error.Length > MaxErrorLength ? error[..MaxErrorLength] : error),
-                    At = DateTime.UtcNow.ToString("yyyy-MM-dd'T'HH:mm:ss.ffffff'Z'", CultureInfo.InvariantCulture),
-                };
+                var current = ReadForUpdate();
+                current[exeName] = CreateEntry("Set", exeName, result, error, Timestamp());
                 AtomicFile.WriteAllText(_path, JsonSerializer.Serialize(current));
             }
         }
         catch (Exception ex)
         {
             FileLogger.Log($"UpdateResultStore.Set({exeName}, {result}) failed (non-fatal): {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Records several exes' results in one read-modify-write: every entry shares the same
+    /// <c>at</c> and the batch is written all together or not at all. Normalization and
+    /// truncation match <see cref="Set"/>; if an exe appears twice, the later tuple wins.
+    /// An empty batch leaves the file untouched.
+    /// </summary>
+    public void SetMany(IEnumerable<(string ExeName, string Result, string? Error)> results)
+    {
+        var batch = new List<(string ExeName, string Result, string? Error)>();
+        try
+        {
+            batch.AddRange(results);
+            if (batch.Count == 0)
+            {
+                return;
+            }
+            lock (Gate)
+            {
+                var current = ReadForUpdate();
+                var at = Timestamp();
+                foreach (var (exeName, result, error) in batch)
+                {
+                    current[exeName] = CreateEntry("SetMany", exeName, result, error, at);
+                }
+                AtomicFile.WriteAllText(_path, JsonSerializer.Serialize(current));
+            }
+        }
+        catch (Exception ex)
+        {
+            var names = string.Join(", ", batch.Select(r => r.ExeName));
+            FileLogger.Log($"UpdateResultStore.SetMany({names}) failed (non-fatal): {ex.Message}");
         }
     }
 
@@ -84,7 +109,31 @@
     internal static string NormalizeResult(string? result) =>
         result is not null && ValidResults.Contains(result.Trim()) ? result.Trim() : "unknown";
 
+    private Dictionary<string, UpdateResultEntry> ReadForUpdate() =>
+        Read().ToDictionary(kv => kv.Key, kv => kv.Value, StringComparer.OrdinalIgnoreCase);
+
+    private static string Timestamp() =>
+        DateTime.UtcNow.ToString(TimestampFormat, CultureInfo.InvariantCulture);
+
+    private static UpdateResultEntry CreateEntry(string caller, string exeName, string result, string? error, string at)
+    {
+        var normalized = NormalizeResult(result);
+        if (normalized != result)
+        {
+            FileLogger.Log($"UpdateResultStore.{caller}({exeName}): result '{result}' is not a valid value, stored as '{normalized}'");
+        }
+        return new UpdateResultEntry
+        {
+            Result = normalized,
+            Error = error is null
+                ? null
+                : (error.Length > MaxErrorLength ? error[..MaxErrorLength] : error),
+            At = at,
+        };
+    }
+
     private const int MaxErrorLength = 500;
+    private const string TimestampFormat = "yyyy-MM-dd'T'HH:mm:ss.ffffff'Z'";
     private static readonly object Gate = new();
 
     /// <summary>The result values this store will persist (anything else -> "unknown").</summary>
